In DongZuo, each of the four body branches says which parts are on and which are off twice: once as a run of renderer switches, then again as a run of SetAnimSkin calls. The equipment steps below repeat the same show-then-animate pair. Nothing ties the two lists together, so a slip in one can leave a visible part with no action, or a hidden one still playing.

Make each part's visibility and animation a single decision throughout DongZuo. Callers must notice no difference: same parts shown, same action, speed and skin, same parts cleared.

DongZuo receives a body number, an action name, a speed and a skin. For bodies 1 to 4 it sets five renderers, those of Ren1 to Ren4 and YuSan, and then makes five SetAnimSkin calls on at1 to at4 and at_ys. The two runs describe the same choice: the part that gets enabled is the part that gets the action, and every part that gets disabled receives SetAnimSkin(null, 0).

The weakness is that this agreement is held only by careful copying. Each branch has ten statements for five parts, and the renderer line of a part sits six or more lines away from its animation line. If somebody swaps a true for a false, or passes the action to at2 where at3 is meant, the code compiles and the figure either vanishes while animating or stands visible with a cleared animation. Reading a branch means matching two lists by eye.

The equipment steps have the same shape on a smaller scale. For each piece whose type is not "00", the renderer of at_mz, at_ld, at_yf or at_xz is turned on and the next statement sends it the action, the speed and its own skin. That is exactly what happens to a selected body, so the method really knows only two operations on a part: show it with an action, or hide it and clear it.

I therefore want those two operations as small private methods, ShowPart and HidePart. ShowPart enables the renderer and forwards name, speed and skin to SetAnimSkin. HidePart disables the renderer and calls SetAnimSkin(null, 0). Each branch then becomes five lines, one for each part, and a part can no longer be shown without being animated or hidden without being cleared by a mistake in one of two lists.

Both helpers take the part only as its AnimalTest and reach the renderer through it. The equipment steps already do that with at_mz.renderer and its siblings, so the access is established in this very method. For the bodies and YuSan it replaces access through the objects Ren1 to Ren4 and YuSan. That is equivalent as long as at1 is the component sitting on Ren1, and likewise for the others, which the naming suggests and which probably follows from how they are looked up; it is the one assumption I still check before relying on it.

I consider going further and collapsing the switch into a range test with a loop over an array of bodies. It would be shorter, but it needs an extra field and a comparison for the selected index, and YuSan does not fit the loop because it accompanies body 4 with a skin from zb.YuSan_Type() and not from PiFu. Keeping the four explicit cases leaves that exception plainly readable where it occurs, and leaves the handling of unknown numbers alone. A single helper with a boolean flag is another option, but a hidden part needs no name, speed or skin, so two methods say more at the call site.

Take DongZuo(2, "xd007", 0.5f, skin). The present lines turn off Ren1, turn on Ren2, turn off Ren3, Ren4 and YuSan, and then clear at1, send "xd007", 0.5 and skin to at2, and clear at3, at4 and at_ys. With the helpers, at1 is hidden and cleared, at2 is enabled and receives "xd007", 0.5 and skin, and at3, at4 and at_ys are hidden and cleared. The end state is the same: one visible body with one action.

Body 4 is the case to watch. With DongZuo(4, "paobu", 0.5f, skin), at4 has to receive "paobu", 0.5 and skin, while at_ys receives "paobu", 0.5 and whatever zb.YuSan_Type() returns. Under both forms bodies 1 to 3 are hidden and cleared, and both Ren4 and YuSan are on. The comment stating that body 4 alone shows and animates YuSan stays true, so I keep it right above the YuSan call.

What does shift is the interleaving. Today all five renderers in a branch are set before the first SetAnimSkin call; afterwards each part is finished before the next one begins. The renderer of any single part is still set before its own animation call, and the animation calls still run from at1 through at4 to at_ys. This would matter only if SetAnimSkin on one part looked at the renderer of another, which is unlikely for a per-part component but worth a glance. For equipment, the skin is now read from zb just before the renderer is enabled, not just after, which should make no difference for a plain type lookup.

The guards on "00" must stay outside the helpers. They decide whether a piece exists at all, and that question does not arise for the bodies. Moving them into ShowPart would mix skin conventions into an operation that should only show and animate, and would give a body skin of "00" a meaning it does not have today.

Nothing changes for callers. The signature of DongZuo is untouched, and the calls I know of in the running game pass bodies 1, 2 and 3 with names such as "pujie", "teshu02" and "motuoche01", some of them with a speed computed from the current velocity. Since the speed may vary from call to call, I also like that the helpers allocate nothing and hold no state.

A test should call DongZuo once for each body from 1 to 4, starting from a different body each time, and check for every part both whether the renderer is enabled and what the last SetAnimSkin arguments are. It should pin the YuSan skin for body 4 separately from PiFu, and check that a present equipment piece ends up visible with its own skin while one typed "00" is never touched. Checking visibility and animation together matters most, because that pairing is what this change is meant to guarantee.

@@ -98,6 +98,20 @@
 		}
 	}
 	
+	// Shows one part and plays the action on it with the given skin.
+	private void ShowPart(AnimalTest part, string DongZuo_name, float DongZuo_SuDu, string PiFu)
+	{
+		part.renderer.enabled = true;
+		part.SetAnimSkin(DongZuo_name, DongZuo_SuDu, PiFu);
+	}
+	
+	// Hides one part and clears its animation.
+	private void HidePart(AnimalTest part)
+	{
+		part.renderer.enabled = false;
+		part.SetAnimSkin(null, 0);
+	}
+	
 	//------主角动画参数------//
 	public void DongZuo(int GuGe_num, string DongZuo_name, float DongZuo_SuDu, string PiFu)
 	{
@@ -107,61 +121,37 @@
 		switch(GuGe_num)
 		{
 			case 1:
-				Ren1.renderer.enabled = true;
-				Ren2.renderer.enabled = false;
-				Ren3.renderer.enabled = false;
-				Ren4.renderer.enabled = false;
-				YuSan.renderer.enabled = false;
-				
-				at1.SetAnimSkin(DongZuo_name, DongZuo_SuDu, PiFu);
-				at2.SetAnimSkin(null, 0);
-				at3.SetAnimSkin(null, 0);
-				at4.SetAnimSkin(null, 0);
-				at_ys.SetAnimSkin(null, 0);
+				ShowPart(at1, DongZuo_name, DongZuo_SuDu, PiFu);
+				HidePart(at2);
+				HidePart(at3);
+				HidePart(at4);
+				HidePart(at_ys);
 				break;
 			
 			case 2:
-				Ren1.renderer.enabled = false;
-				Ren2.renderer.enabled = true;
-				Ren3.renderer.enabled = false;
-				Ren4.renderer.enabled = false;
-				YuSan.renderer.enabled = false;
-			
-				at1.SetAnimSkin(null, 0);
-				at2.SetAnimSkin(DongZuo_name, DongZuo_SuDu, PiFu);
-				at3.SetAnimSkin(null, 0);
-				at4.SetAnimSkin(null, 0);
-				at_ys.SetAnimSkin(null, 0);
+				HidePart(at1);
+				ShowPart(at2, DongZuo_name, DongZuo_SuDu, PiFu);
+				HidePart(at3);
+				HidePart(at4);
+				HidePart(at_ys);
 				break;
 			
 			case 3:
-				Ren1.renderer.enabled = false;
-				Ren2.renderer.enabled = false;
-				Ren3.renderer.enabled = true;
-				Ren4.renderer.enabled = false;
-				YuSan.renderer.enabled = false;
-			
-				at1.SetAnimSkin(null, 0);
-				at2.SetAnimSkin(null, 0);
-				at3.SetAnimSkin(DongZuo_name, DongZuo_SuDu, PiFu);
-				at4.SetAnimSkin(null, 0);
-				at_ys.SetAnimSkin(null, 0);
+				HidePart(at1);
+				HidePart(at2);
+				ShowPart(at3, DongZuo_name, DongZuo_SuDu, PiFu);
+				HidePart(at4);
+				HidePart(at_ys);
 				break;
 			
 			case 4:
-				Ren1.renderer.enabled = false;
-				Ren2.renderer.enabled = false;
-				Ren3.renderer.enabled = false;
-				Ren4.renderer.enabled = true;
+				HidePart(at1);
+				HidePart(at2);
+				HidePart(at3);
+				ShowPart(at4, DongZuo_name, DongZuo_SuDu, PiFu);
 				// Body 4 is the only case that shows and animates YuSan. Cases 1 to 3 hide it and
 				// clear its animation.
-				YuSan.renderer.enabled = true;
-			
-				at1.SetAnimSkin(null, 0);
-				at2.SetAnimSkin(null, 0);
-				at3.SetAnimSkin(null, 0);
-				at4.SetAnimSkin(DongZuo_name, DongZuo_SuDu, PiFu);
-				at_ys.SetAnimSkin(DongZuo_name, DongZuo_SuDu, zb.YuSan_Type());
+				ShowPart(at_ys, DongZuo_name, DongZuo_SuDu, zb.YuSan_Type());
 				break;
 			
 			default:
@@ -179,26 +169,22 @@
 		// whatever body was chosen, with its own skin from zb.
 		if(zb.MaoZi_Type() != "00")
 		{
-			at_mz.renderer.enabled = true;
-			at_mz.SetAnimSkin(DongZuo_name, DongZuo_SuDu, zb.MaoZi_Type());
+			ShowPart(at_mz, DongZuo_name, DongZuo_SuDu, zb.MaoZi_Type());
 		}
 		
 		if(zb.LingDai_Type() != "00")
 		{
-			at_ld.renderer.enabled = true;
-			at_ld.SetAnimSkin(DongZuo_name, DongZuo_SuDu, zb.LingDai_Type());
+			ShowPart(at_ld, DongZuo_name, DongZuo_SuDu, zb.LingDai_Type());
 		}
 		
 		if(zb.YiFu_Type() != "00")
 		{
-			at_yf.renderer.enabled = true;
-			at_yf.SetAnimSkin(DongZuo_name, DongZuo_SuDu, zb.YiFu_Type());
+			ShowPart(at_yf, DongZuo_name, DongZuo_SuDu, zb.YiFu_Type());
 		}
 		
 		if(zb.XieZi_Type() != "00")
 		{
-			at_xz.renderer.enabled = true;
-			at_xz.SetAnimSkin(DongZuo_name, DongZuo_SuDu, zb.XieZi_Type());
+			ShowPart(at_xz, DongZuo_name, DongZuo_SuDu, zb.XieZi_Type());
 		}
 	}
 
